In the contact header panel, the cameras row and the groups row follow the same rule: a single item shows its name, several items show the first name followed by the "too many items" text, and an empty collection gets no row. Today each row spells this rule out in full, with separate branches for one and for several that repeat almost everything. A wording or formatting change has to be made in several spots and can easily drift. The rule should be stated once and shared by both rows, with the panel showing exactly what it shows now.

The cameras part of the header tests `allowedCameraIds.Count == 1` and then `allowedCameraIds.Count > 1`. Both branches add a row under `CamerasDetailName`, and both title-case the friendly name of `allowedCameraIds.First`. The only difference is that the second one appends `Messages.Message[ResList.TooManyItems]`. The groups part has the same shape over `groupIds`, with `GroupsDetailName` and `groupIds.First.Name`. The comment above it even says that it uses the same one, many or none rule as the cameras row, so the sharing is already intended but exists only in prose.

The cause is that each block mixes two questions: whether there is a row at all, and what the row says. Because the answer to the second is written inside the branches for the first, the label, the title-casing and the lookup of the first item all appear twice per block. That makes four copies of the title-casing and two of the suffix. Somebody who changes how a shortened list is presented has to find all of them, and a missed one leaves cameras and groups reading differently in the same panel.

I separate the two questions. Each block keeps one test, `Count > 0`, which decides whether the row exists, and makes one call to `Details.Add`. The text comes from a small private static method, `GetFirstItemSummary`, which takes the first item's name and the number of items, title-cases the name, and appends the `TooManyItems` text when the number is above one. It needs nothing from the instance, so static fits, and I give it a region of its own ahead of the private instance methods.

I could go further and let the helper add the row itself, taking the header, the label, the name and the count. The trouble is that the caller would have to read `First` before the helper could look at the count. On an empty collection that may well throw or return null, and the camera case would then pass it on to `GetCameraFriendlyName`. Today `First` is read only once the count is known to be at least one, and I want to keep that guarantee. Leaving the emptiness test at the call site does so without fuss. A helper taking the collection is no better, since `CameraCollection` and `GroupCollection` are separate types whose items yield their names in different ways.

Take a contact with two cameras, the first with the friendly name "pocket camera". Under the present lines the first test fails, the second passes, and the value is the title-cased "pocket camera" followed by the `TooManyItems` text. Under the new lines 2 is greater than 0, so one row is added, and the helper sees 2, which is above 1, and builds the same string. With a single group named "family", the present code takes the first branch and shows just the title-cased name; the new code passes 1, the suffix test fails, and the result is again the name alone.

With zero cameras or zero groups, neither present branch runs, and the new single test fails as well, so no row appears and `First` is never touched. For any count that a collection can have, being equal to one or greater than one is the same as being greater than zero, so merging the tests loses no case.

The order inside each row also holds: the label is looked up first, then the name, then the suffix if it applies. The rows stay where they are, so their order in the panel does not move. The main form's helper calls `SetHeaderInformation` and keeps its boolean result, and neither the signature nor the final `return true` is affected. The comments above the two blocks still describe the behaviour correctly, so they can stand as they are.

Tests should pin counts of zero, one and two for both collections: no row, the title-cased name alone, and the name with the suffix. The boundary between one and two matters most, because it now lives in a single comparison that serves both rows. The zero case deserves an explicit check that nothing asks for the first item.

@@ -223,17 +223,11 @@
 			CameraCollection allowedCameraIds = author.GetCameras();
 			// One camera shows its friendly name. Several cameras show the first name followed by
 			// the TooManyItems text. With none, no row is added.
-			if(allowedCameraIds.Count == 1)
+			if(allowedCameraIds.Count > 0)
 				headerView.Details.Add(Messages.Message[
 					ResPersonProperties.CamerasDetailName],
-					StringUtility.ToFirstLetterTitleCase(PhotoHelper.GetCameraFriendlyName(
-					allowedCameraIds.First).ToString()));
-			else if(allowedCameraIds.Count > 1)
-				headerView.Details.Add(Messages.Message[
-					ResPersonProperties.CamerasDetailName],
-					StringUtility.ToFirstLetterTitleCase(PhotoHelper.GetCameraFriendlyName(
-					allowedCameraIds.First).ToString()) +
-					Messages.Message[ResList.TooManyItems]);
+					GetFirstItemSummary(PhotoHelper.GetCameraFriendlyName(
+					allowedCameraIds.First).ToString(), allowedCameraIds.Count));
 
 			if(contact != null)
 			{
@@ -272,18 +266,29 @@
 				GroupCollection groupIds = contact.GetGroups();
 				// Uses the same one, many or none rule as the cameras row, applied to the
 				// contact's group names.
-				if(groupIds.Count == 1)
+				if(groupIds.Count > 0)
 					headerView.Details.Add(Messages.Message[
 						ResPersonProperties.GroupsDetailName],
-						StringUtility.ToFirstLetterTitleCase(groupIds.First.Name));
-				else if(groupIds.Count > 1)
-					headerView.Details.Add(Messages.Message[
-						ResPersonProperties.GroupsDetailName],
-						StringUtility.ToFirstLetterTitleCase(groupIds.First.Name) +
-						Messages.Message[ResList.TooManyItems]);
+						GetFirstItemSummary(groupIds.First.Name, groupIds.Count));
 			}
 
 			return true;
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Gives the title-cased name of the first item, followed by the TooManyItems text when
+		/// there are more. Callers add no row for an empty collection, which has no first item.
+		/// </summary>
+		private static string GetFirstItemSummary(string firstItemName, int itemCount)
+		{
+			string summary = StringUtility.ToFirstLetterTitleCase(firstItemName);
+			if(itemCount > 1)
+				summary += Messages.Message[ResList.TooManyItems];
+			return summary;
 		}
 
 		#endregion
